Code that wants to apply a tone compensation mode, with or without a level, has to work out for itself whether a device's options allow it. It must cope with a null mode list, and it cannot tell a device that says no level can be set from one that never mentions Level, since both read as false.

Let callers ask the options about a wanted setting and learn whether it is supported, which part is ruled out, or that the device did not say. Also let them see whether Level was given. Modes match exactly, and the XML stays unchanged.

This type holds two facts about a device: a list of mode strings it allows, and a flag for whether a level can be set. Both exist to be compared with a setting somebody wants to apply, yet the class offers only the raw values. Every consumer that wants a yes or no has to write that comparison itself, and the raw values make it easy to get wrong.

The first trap is the mode list. The field comment says it is null on a new instance, and reading appends each Mode child to it, so options that arrive with no Mode child probably leave it null as well. A caller who searches the array directly then hits a null reference, and one who guards against null has to decide what an absent list means. It should not mean that the device rejected the mode, because nothing was said.

The second trap is worse because no care on the caller's side avoids it. The level flag is a plain bool with no companion, so it starts out false. When a Level child is read the parsed value is assigned, and when none is read the field keeps false. A device that states false and one that leaves the element out end in the same state, and the difference is gone by the time anyone looks.

Take options that list ON and AUTO and carry no Level, and a caller who wants ON with a level. Today the only thing to consult is Level, which is false, so the caller concludes that the device refuses levels. With the new check the same question gives Unknown, because the mode is listed but the level was never stated. If the device does send Level as false, the answer becomes LevelNotSupported, while Level itself returns false in both cases, as it does now.

The cause is lost information, so a comparison method alone is not enough. I need one more private bool recording that a value was given, set in the two places where a value arrives: the property setter and the branch that parses the Level child. The setter matters because the class also carries serializer attributes, and anything that fills it through its properties should count as stating the level, even when the value it assigns is false.

Making Level a nullable bool would express the same thing in one member, but it changes the type of a public property and breaks code that uses it as a bool. Keeping Level as it is and exposing a separate read-only LevelStated is compatible. I deliberately avoid the name LevelSpecified. XmlSerializer gives that suffix a special meaning and would use it to decide whether to emit Level, and the point here is that the output must not move. LevelStated is also marked XmlIgnore, so its role is plain to a reader.

For the result, a bool would throw away the distinction I am going to some trouble to keep. An enum with Unknown, Supported, ModeNotSupported and LevelNotSupported tells the caller what to do next: offer another mode, drop the level, or try it and see what the device replies. Unknown goes first so that a default value of the type claims nothing.

The question takes a mode string and a bool for whether a level is wanted, not a level value. These options say only whether a level can be set and give no range, so accepting a number would suggest a check that cannot be made. I also prefer plain arguments to a whole ToneCompensation object, since that would tie this class to how the other one represents a missing level.

The order of the tests matters when several things are true at once. A definite refusal has to win over missing information. With modes stated and the wanted one absent, the answer is ModeNotSupported, whatever the level. Next, a wanted level that is stated as false gives LevelNotSupported, even if no modes were listed, because that alone rules the setting out. Only then does missing information give Unknown, and what remains is Supported. For ON and AUTO with Level stated as true, asking for OFF gives ModeNotSupported, and asking for AUTO with a level gives Supported.

An empty array is treated like a null one, since neither names a mode. Matching goes through Array.IndexOf, which compares strings by ordinal equality, so "on" does not match "ON". That is right for tokens that are sent back to the device as they stand. A null mode against a populated list simply is not found and comes back as ModeNotSupported, with no special case. If no level is wanted, the level flag is never consulted, so options without Level can still answer Supported.

Writing needs no change in behaviour, but it does need a word of explanation. Level is written unconditionally, so options that never stated it go out with false, and whoever reads that text back sees a stated false. Leaving the element out would carry the distinction across, but it would alter the XML others receive, and I am not willing to do that for a query feature. A comment beside the write keeps the next reader from taking the asymmetry for an oversight. The header comment says that a Level in another namespace is kept in Any, so such an element does not count as a statement either.

The existing users are unaffected. ImagingOptions20Extension3 and XmlTypeFactory both create the class with no arguments, and I add no constructor. Mode and Level keep their types and their values. What does need checking is that no other type in the namespace is already called ToneCompensationSupport; the name is specific enough that a clash is unlikely.

Tests should pin down the pair that looks identical today: one set of options with Level sent as false and one without it, both listing the wanted mode, giving LevelNotSupported and Unknown when a level is wanted and Supported when it is not. Further cases should cover a null and an empty mode list, a mode differing only in case, a refusal by level when no modes are listed, and Level assigned false through the property. A last one should write options whose level was never stated and confirm that the Level element is still there with the value false.

@@ -3,6 +3,9 @@
  * a flag for whether a level can be set, plus open elements and attributes. Mode repeats, so each
  * Mode child read is appended to the array, and writing emits one Mode element per entry. Children
  * other than Mode and Level, and those in another namespace, are kept in Any.
+ *
+ * CheckSetting compares a wanted mode, with or without a level, with what was stated here. It tells
+ * a device that never mentioned Level from one that said false, although Level is false for both.
  */
 using System;
 using System.Xml;
@@ -12,13 +15,38 @@
 namespace SharpOnvifCommon.Onvif
 {
     /// <summary>
+    /// What a ToneCompensationOptions says about one wanted tone compensation setting.
+    /// </summary>
+    public enum ToneCompensationSupport
+    {
+        /// <summary>
+        /// Nothing rules the setting out, but the modes or the level flag it depends on were never
+        /// stated.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The mode is listed and, if a level is wanted, a level can be set.
+        /// </summary>
+        Supported,
+        /// <summary>
+        /// Modes are listed and the wanted one is not among them.
+        /// </summary>
+        ModeNotSupported,
+        /// <summary>
+        /// A level is wanted and the options state that none can be set.
+        /// </summary>
+        LevelNotSupported,
+    }
+
+    /// <summary>
     /// ToneCompensationOptions in http://www.onvif.org/ver10/schema.
     /// </summary>
     [XmlType("ToneCompensationOptions", Namespace = "http://www.onvif.org/ver10/schema")]
     public class ToneCompensationOptions : XmlContract
     {
         /// <summary>
-        /// Null on a new instance; a null array writes no Mode elements at all.
+        /// Null on a new instance; a null array writes no Mode elements at all. CheckSetting takes
+        /// a null or empty array to mean that the modes were not stated, not that none is allowed.
         /// </summary>
         private string[] modeField;
         /// <summary>
@@ -26,6 +54,11 @@
         /// written.
         /// </summary>
         private bool levelField;
+        /// <summary>
+        /// Set once a Level has been read or assigned, so that a stated false can be told from the
+        /// initial false.
+        /// </summary>
+        private bool levelStatedField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
@@ -40,7 +73,11 @@
         public bool Level
         {
             get { return this.levelField; }
-            set { this.levelField = value; }
+            set
+            {
+                this.levelField = value;
+                this.levelStatedField = true;
+            }
         }
 
         [XmlAnyElement(Order = 2)]
@@ -55,6 +92,40 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// True once Level has been read or assigned. Not called LevelSpecified, because
+        /// XmlSerializer would then use it to decide whether Level is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool LevelStated
+        {
+            get { return this.levelStatedField; }
+        }
+
+        /// <summary>
+        /// Tells whether these options allow the given mode, together with a level if withLevel is
+        /// true. Modes are compared exactly, including case.
+        /// </summary>
+        public ToneCompensationSupport CheckSetting(string mode, bool withLevel)
+        {
+            bool modesStated = this.modeField != null && this.modeField.Length > 0;
+
+            // Definite refusals come first, so that a missing statement never hides one.
+            if (modesStated && Array.IndexOf(this.modeField, mode) < 0)
+            {
+                return ToneCompensationSupport.ModeNotSupported;
+            }
+            if (withLevel && this.levelStatedField && !this.levelField)
+            {
+                return ToneCompensationSupport.LevelNotSupported;
+            }
+            if (!modesStated || (withLevel && !this.levelStatedField))
+            {
+                return ToneCompensationSupport.Unknown;
+            }
+            return ToneCompensationSupport.Supported;
         }
 
         protected override string XmlTypeName => "ToneCompensationOptions";
@@ -83,6 +154,7 @@
                     writer.WriteElementString("http://www.onvif.org/ver10/schema", "Mode", item);
                 }
             }
+            // Written even if it was never stated, so such options read back as a stated false.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "Level", writer.ToXml(this.levelField));
             writer.WriteAny(this.anyField);
         }
@@ -106,6 +178,7 @@
                         break;
                     }
                     this.levelField = reader.ToBoolean(reader.ReadElementText());
+                    this.levelStatedField = true;
                     return true;
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
